Every time the new-device window opens, it proposes the same names, TCP-0, Modem-0 and USB-0, and the same defaults. Someone who sets up several devices in a row has to correct the name each time and choose all the serial settings and init strings again, which is tedious and invites duplicate names.

While the program runs, the window should open on the tab used for the last created device, with that device type's last settings filled in and the next name in sequence proposed. Cancelling must change nothing, and the first opening must look as it does now.

The window starts from scratch on every opening. Window_Loaded writes the literals "TCP-0", "9000", "Modem-0" and "USB-0" into the edit boxes, and it ends by putting ModemParityCombo on index 0. Nothing that was entered in an earlier dialog has any influence on these values.

The main window constructs a new CreateDeviceWnd when it wants a device and passes DeviceString on to RMIServer.CreateDevice. Instance fields therefore cannot carry anything from one dialog to the next. Whatever is to survive has to live outside the instance, and the smallest place for that is a set of private static fields in the class itself.

Two consecutive devices show the gap. I create a TCP device with the proposed values, so its element carries the name TCP-0 and port 9000. I open the window again and the name box says TCP-0 once more. If I press Create without looking, a second element with the same name goes out. Under the new lines the name box says TCP-1 the second time, and the port box still holds 9000.

The modem tab gains most, because it has the most to fill in. Suppose I create Modem-0 with parity "чет", which is index 1 in that combo. Today the next window is back at index 0, "нет". With the change it comes up at index 1, the name reads Modem-1, and the port, speed, data bits, stop bits and init lines are those of the previous modem.

I consider letting the caller pass in the existing device names, so that the window could pick a free one. That would be more exact, but it does nothing until the main window is changed as well, and it would not bring back the serial settings. Remembering inside the window helps at once, and the parameterless construction the main window relies on stays valid.

I also consider writing the values to a settings file. That brings a stored format and questions about stale values after a restart, which is too much for a convenience. Keeping the values for the life of the process covers setting up several devices in one sitting, which is the case that hurts.

For the names and the TCP port, a null static means that no device of that type has been created yet, and the old literal applies through the null-coalescing operator. The first opening therefore shows the same texts as now, and the defaults stay readable where they are used. An empty port is a legitimate entry, because the TCP branch then formats an element without a port. It is remembered as an empty string, not as null, so it does not turn back into 9000.

The next name comes from the trailing digits of the last one. TCP-0 gives TCP-1, Modem-9 gives Modem-10, and GSM-007 gives GSM-008, since the number is padded to the width it had. A name without a number, such as Office, becomes Office-1. If there are more than nine digits I leave the number alone and append "-1" as well, so that parsing and adding one cannot overflow an int.

The moment of remembering matters. Each branch stores its values only after DeviceString is formatted, and the tab index is stored just before DialogResult is set to true. A dialog that is cancelled never gets that far. A Create refused for an empty name leaves its branch before the storing lines, so it leaves no trace either. Each branch also stores only its own type, so creating a USB device does not disturb the modem values or the proposed TCP name.

The window does not learn whether RMIServer.CreateDevice accepts the element, because that call happens after it has closed. If the server refuses the device, the next proposal has still moved on by one. I accept that: the box remains editable, and a skipped number does less harm than a repeated one. The proposal is likewise no guarantee that a name is free, since devices from earlier runs are unknown to the window.

The port and speed combos need some care, because the modem element takes its port and speed from what those combos show, and they may accept typed text. I keep both the index and the text. Setting the index is exact when an item was selected, whereas assigning only the text might let a search pick COM10 for COM1. The text is used only when the index is below zero, which means the entry was not from the list. For data bits, stop bits and parity the index is enough, because the element is built from the indices anyway.

Init lines are stored by position, including the empty ones, so each text returns to the row it was typed in. The list items are taken to be ListBoxItems with a TextBox as content, which is what formatting the init lines probably requires already. If a new window starts with fewer rows than were remembered, the missing rows are added, so no init string is silently dropped. The rows that the window brings itself are reused, not replaced.

What leaves the window keeps its form. The format strings, the type numbers and the parity index are not touched, so for the same entries the server and the main window, which loads the string as XML, get the same element as before. What a caller can notice is different starting values from the second device on, and a different starting tab. Restoring goes last in Window_Loaded, because the combos must have their items before an index can be set.

A test should pin down the naming first, with TCP-0, Modem-9, GSM-007, Office and a name ending in ten digits. After that, a few passes through the window are worth checking: a first opening shows the old defaults, a cancelled dialog changes nothing, a modem created with parity "чет" and two init strings comes back complete under the next name, and a TCP device created with an empty port leaves the port empty the next time. Since the state is static, such checks have to run in a known order or in a fresh process.

@@ -2,7 +2,8 @@
  * Builds an XML config element for a new device from one of three tabs (TCP, modem, USB) and
  * returns it in DeviceString with a true dialog result. Window_Loaded fills in default names and
  * the serial option lists. CreateBtn_Click reads whichever tab is selected, checks the name and
- * formats the matching element with a numeric type attribute.
+ * formats the matching element with a numeric type attribute. The entries of a created device are
+ * kept while the program runs, and the next dialog starts from them with the next name in sequence.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,25 @@
         /// </summary>
         public string DeviceString = "";
 
+        // Entries of the last created devices, shared by all dialogs while the program runs.
+        // The strings stay null until a device of that type is created; lastTab is -1 until then.
+        private static int lastTab = -1;
+
+        private static string nextTcpName;
+        private static string lastTcpPort;
+
+        private static string nextModemName;
+        private static int lastModemPortIndex;
+        private static string lastModemPort;
+        private static int lastModemSpeedIndex;
+        private static string lastModemSpeed;
+        private static int lastModemDataBitsIndex;
+        private static int lastModemStopBitsIndex;
+        private static int lastModemParityIndex;
+        private static string[] lastInitLines;
+
+        private static string nextUsbName;
+
         public CreateDeviceWnd()
         {
             InitializeComponent();
@@ -28,12 +48,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            TCPNameEdt.Text = "TCP-0";
-            TCPPortEdt.Text = "9000";
-
-            ModemNameEdt.Text = "Modem-0";
-
-            USBNameEdt.Text = "USB-0";
+            TCPNameEdt.Text = nextTcpName ?? "TCP-0";
+            TCPPortEdt.Text = lastTcpPort ?? "9000";
+
+            ModemNameEdt.Text = nextModemName ?? "Modem-0";
+
+            USBNameEdt.Text = nextUsbName ?? "USB-0";
 
             for (int i = 1; i < 20; i++)
             {
@@ -71,6 +91,72 @@
             ModemParityCombo.Items.Add("нечет");
             ModemParityCombo.SelectedIndex = 0;
 
+            // Needs the filled lists, so it comes last.
+            if (nextModemName != null)
+                RestoreModemEntries();
+            if (lastTab >= 0)
+                Tab.SelectedIndex = lastTab;
+        }
+
+        private void RememberModemEntries()
+        {
+            nextModemName = NextName(ModemNameEdt.Text);
+            lastModemPortIndex = ModemPortCombo.SelectedIndex;
+            lastModemPort = ModemPortCombo.Text;
+            lastModemSpeedIndex = ModemSpeedCombo.SelectedIndex;
+            lastModemSpeed = ModemSpeedCombo.Text;
+            lastModemDataBitsIndex = ModemDataBitsCombo.SelectedIndex;
+            lastModemStopBitsIndex = ModemStopBitsCombo.SelectedIndex;
+            lastModemParityIndex = ModemParityCombo.SelectedIndex;
+
+            // Empty lines are kept too, so that every text returns to its own row.
+            lastInitLines = new string[listBox1.Items.Count];
+            for (int i = 0; i < lastInitLines.Length; i++)
+                lastInitLines[i] = ((TextBox)((ListBoxItem)listBox1.Items[i]).Content).Text;
+        }
+
+        private void RestoreModemEntries()
+        {
+            RestoreCombo(ModemPortCombo, lastModemPortIndex, lastModemPort);
+            RestoreCombo(ModemSpeedCombo, lastModemSpeedIndex, lastModemSpeed);
+            ModemDataBitsCombo.SelectedIndex = lastModemDataBitsIndex;
+            ModemStopBitsCombo.SelectedIndex = lastModemStopBitsIndex;
+            ModemParityCombo.SelectedIndex = lastModemParityIndex;
+
+            for (int i = 0; i < lastInitLines.Length; i++)
+            {
+                if (i == listBox1.Items.Count)
+                    listBox1.Items.Add(new ListBoxItem { Content = new TextBox() });
+
+                ((TextBox)((ListBoxItem)listBox1.Items[i]).Content).Text = lastInitLines[i];
+            }
+        }
+
+        private static void RestoreCombo(ComboBox combo, int index, string text)
+        {
+            combo.SelectedIndex = index;
+            // No index means that the text was typed in and is not in the list.
+            if (index < 0)
+                combo.Text = text;
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of the name and keeps its width: TCP-0 gives TCP-1,
+        /// GSM-007 gives GSM-008. A name without a usable number gets "-1" appended.
+        /// </summary>
+        private static string NextName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            string digits = name.Substring(start);
+            // Nine digits always fit an int, even after adding one.
+            if (digits.Length == 0 || digits.Length > 9)
+                return name + "-1";
+
+            int number = int.Parse(digits) + 1;
+            return name.Substring(0, start) + number.ToString("D" + digits.Length);
         }
 
         private void CreateBtn_Click(object sender, RoutedEventArgs e)
@@ -92,6 +178,9 @@
                             DeviceString = string.Format("<config name=\"{0}\" type=\"2\"><port>{1}</port></config>", TCPNameEdt.Text, TCPPortEdt.Text);
                         else
                             DeviceString = string.Format("<config name=\"{0}\" type=\"2\"></config>", TCPNameEdt.Text);
+
+                        nextTcpName = NextName(TCPNameEdt.Text);
+                        lastTcpPort = TCPPortEdt.Text;
 
                         break;
                     }
@@ -126,6 +215,8 @@
                             ModemParityCombo.SelectedIndex,
                             init);
 
+                        RememberModemEntries();
+
                         break;
                     }
                 case 2:
@@ -138,10 +229,13 @@
 
                         DeviceString = string.Format("<config name=\"{0}\" type=\"4\"></config>", USBNameEdt.Text);
 
+                        nextUsbName = NextName(USBNameEdt.Text);
+
                         break;
                     }
             }
 
+            lastTab = Tab.SelectedIndex;
             DialogResult = true;
         }
     }
